The communicator's connection state can only be polled today. Forms and tests have to spin on `Connection` until it reaches the value they want, and nothing tells a listener when the state changes. The `Disconnecting` state exists in the enum but is never entered.

Callers should be able to subscribe to state changes and receive the old and new state. They should also be able to block until a given state is reached, with a timeout. Shutdown should pass through `Disconnecting`, so listeners can see that a disconnect is in progress.

Right now `Connection` is a plain auto-property with a protected setter. The communication thread and `StartCommunication` write to it, and the only way to learn about a change is to read it again. The enum is labelled as a notification state (通知接続状態), but nothing is ever notified. The test for the class already has to poll with a helper until the state becomes `Connected`. A form would have to do the same with a timer. The auto-property has no barrier either, so a tight polling loop on another thread has no formal guarantee of seeing a fresh value.

Two things are missing: a push notification and a blocking wait. I want every write to the state to go through one place that does three jobs. It stores the value, wakes anyone waiting for a change, and raises an event that carries both the previous and the new state. Keeping the public property name `Connection` and its protected setter means subclasses that override `CommunicationThread` and assign `Connection` get notifications for free. Existing readers keep working unchanged.

The other obvious route is an event alone, with each caller building its own wait on top of it. That leaves every caller with the same race: the state may already have reached the target before the handler is attached. A wait that checks the current value and blocks on the same lock the setter pulses avoids that race. So the setter backs onto a volatile field and does the swap under a dedicated `StatusLock`. It calls `Monitor.PulseAll` only when the value really changes. The waiting method loops on `Monitor.Wait` with the remaining time worked out from `Environment.TickCount`. A timeout of `Timeout.Infinite` waits without limit. Any other timeout that has run out, or was never positive, returns false instead of being passed to `Monitor.Wait`.

The event is raised outside `StatusLock`, so a handler that reads `Connection` or waits on another thread cannot deadlock against the setter. It fires only when the old and new values differ. That matters because `StartCommunication` sets `Connecting` and the thread sets `Connecting` again at the start of `CommunicationThread`. Under the new code the second assignment is a no-op and produces no second event. I expose a protected virtual `OnConnectionChanged` so subclasses can react without subscribing to themselves. The event arguments need a small `EventArgs` subclass holding `OldStatus` and `NewStatus`. That needs `using System;`.

`StartCommunication` needs care. Its check-and-set has to stay atomic under `ComLock`, otherwise two callers could both start a thread. But I do not want a subscriber's handler to run while `ComLock` is held, because it could block another caller that needs that lock. So inside the lock I only swap the value and keep the previous one. After the lock is released I raise the notification. This happens before the thread starts, so the `Disconnected → Connecting` event is always reported before anything the thread reports.

`Disconnecting` is now entered on both shutdown paths. On the normal path the thread leaves its loop, sets `Disconnecting`, calls `Disconnect()`, then sets `Disconnected`. On the forced path `StopCommunication` aborts and joins the thread, then does the same. If the abort landed after the thread had already set `Disconnecting`, the assignment is a no-op. The existing order stays: the thread is joined before `Disconnect()`, so the two disconnects never overlap.

Notifications run on the thread that changes the state, which is usually the communication thread. That opens one new hazard. A handler that calls `StopCommunication` in response to, say, `Connected` would run on the communication thread. It would `Join(3000)` on itself and then `Abort` itself. So `StopCommunication` now returns right after clearing the loop flag when it is called on `ComThread`. Clearing the flag is enough there: the loop ends, and the thread disconnects and reports `Disconnected` on its own. Called from any other thread, the method behaves as before. Handlers that throw will still kill the communication thread, as any exception there would. Catching and ignoring those exceptions would hide real bugs, so I leave that alone.

Here is a normal run with the new code. `StartCommunication(41)` with a successful `Connect` and a later stop now raises four events: Disconnected→Connecting, Connecting→Connected, Connected→Disconnecting and Disconnecting→Disconnected. Under the current lines the same run yields no events, and `Connection` only ever takes `Connecting`, `Connected` and `Disconnected`. Waiting for `Connected` with a 5000 ms timeout returns true as soon as the thread sets it.

If `Connect` fails, the sequence is Disconnected→Connecting followed by Connecting→Disconnected. A wait for `Connected` with a 1000 ms timeout then returns false once the full second has passed, because it only returns early for the state it asked for. Callers that want to notice failure early should subscribe to the event rather than only waiting.

The existing test should still pass. It starts the communicator, polls until `Connected`, calls `StopCommunication`, and asserts `Disconnected` right away. The thread sets `Disconnected` before it ends, `Join(3000)` returns only after that, and the forced path sets it explicitly. So the assertion still holds.

New tests should pin down a few things. They should check the exact event order for a successful connect and stop, including `Disconnecting`. They should check that the duplicate `Connecting` assignment produces no second event, and that the wait returns true for a state already current without blocking. They should check that the wait returns false after its timeout when the target is never reached. Finally, a handler that calls `StopCommunication` on `Connected` should finish with `Disconnected` well inside the 3000 ms join window, instead of aborting itself.

@@ -1,7 +1,21 @@
+using System;
 using System.Threading;
 
 namespace DravoRio
 {
+    // 接続状態変化の通知内容
+    public class ComStatusChangedEventArgs : EventArgs
+    {
+        public SnetCommunicator.ComStatus OldStatus { get; }
+        public SnetCommunicator.ComStatus NewStatus { get; }
+
+        public ComStatusChangedEventArgs(SnetCommunicator.ComStatus oldStatus, SnetCommunicator.ComStatus newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+    }
+
     public class SnetCommunicator : SnetDeviceAdmin
     {
         // 通知接続状態
@@ -13,11 +27,22 @@
             Disconnecting
         }
 
-        public ComStatus Connection { get; protected set; }
+        // Every change of state goes through the setter, so waiting callers are woken and
+        // ConnectionChanged is raised once per real change.
+        private volatile ComStatus connection = ComStatus.Disconnected;
+        public ComStatus Connection
+        {
+            get { return connection; }
+            protected set { RaiseIfChanged(ExchangeStatus(value), value); }
+        }
+
+        // Raised on the thread that changes the state, usually the communication thread.
+        public event EventHandler<ComStatusChangedEventArgs> ConnectionChanged;
 
         protected Thread ComThread;
         protected volatile bool ComThreadLoopFlag;
         private readonly object ComLock = new object();
+        private readonly object StatusLock = new object();
 
 
         public SnetCommunicator()
@@ -31,6 +56,7 @@
         public int StartCommunication(int netId)
         {
             int ret_val = 0;
+            ComStatus previous;
             lock (ComLock)
             {
                 // Checking and setting the state happen under one lock, so two callers cannot both
@@ -40,8 +66,10 @@
                     ret_val = 3;
                     return ret_val;
                 }
-                Connection = ComStatus.Connecting;
+                previous = ExchangeStatus(ComStatus.Connecting);
             }
+            // The change is reported outside ComLock, so a handler cannot hold up another caller.
+            RaiseIfChanged(previous, ComStatus.Connecting);
 
             // ここから通信状態にする
             ComThread = new Thread(CommunicationThread);
@@ -56,9 +84,55 @@
             return ret_val;
         }
 
+        // 指定状態待ち: true=到達 ,false=タイムアウト
+        public bool WaitForStatus(ComStatus status, int timeoutMs)
+        {
+            int start = Environment.TickCount;
+            lock (StatusLock)
+            {
+                while (connection != status)
+                {
+                    if (timeoutMs == Timeout.Infinite)
+                    {
+                        Monitor.Wait(StatusLock);
+                        continue;
+                    }
+                    int remaining = timeoutMs - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(StatusLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        private ComStatus ExchangeStatus(ComStatus next)
+        {
+            lock (StatusLock)
+            {
+                ComStatus previous = connection;
+                connection = next;
+                if (previous != next) Monitor.PulseAll(StatusLock);
+                return previous;
+            }
+        }
+
+        private void RaiseIfChanged(ComStatus previous, ComStatus next)
+        {
+            if (previous != next) OnConnectionChanged(new ComStatusChangedEventArgs(previous, next));
+        }
+
+        protected virtual void OnConnectionChanged(ComStatusChangedEventArgs e)
+        {
+            ConnectionChanged?.Invoke(this, e);
+        }
+
         public void StopCommunication()
         {
             if (ComThreadLoopFlag) ComThreadLoopFlag = false;
+
+            // Called on the communication thread itself (for example from a ConnectionChanged
+            // handler), clearing the flag is enough: the thread cannot wait for or abort itself.
+            if (Thread.CurrentThread == ComThread) return;
 
             if (ComThread?.IsAlive ?? false)
             {
@@ -71,6 +145,7 @@
                     // Wait for the aborted thread to end before calling Disconnect, so the two
                     // never disconnect at the same time.
                     ComThread.Join();
+                    Connection = ComStatus.Disconnecting;
                     Disconnect();
                     Connection = ComStatus.Disconnected;
                 }
@@ -104,6 +179,7 @@
             }
 
             // 切断処理
+            Connection = ComStatus.Disconnecting;
             Disconnect();
             Connection = ComStatus.Disconnected;
         }
